The real-mesh wall-run check ranks many scanned surfaces but only ever presses the actor against the single highest-scoring one, so a wall run that works there and fails on every other curved wall still passes. Have one pass exercise a few surfaces that lie well apart, each with its own captures and pass/fail entries judged by what the scan predicted for it, in rough mode as well. The best surface keeps its present check names, thresholds and captures, and the straight-wall section must behave as before. A longer pass is acceptable.

RealWallCheck does a lot of work to rank surfaces and then uses very little of it. It sorts the candidates by score, writes up to thirty of them to RealWallCandidates.txt, and takes best[0]. Everything after that, meaning placement, held jump, sampling and the two curved-wall checks, concerns that one point. The verdict named real-curved-continuity therefore speaks for one surface, although it reads as if it spoke for curved world meshes in general.

The cause is structural. Placement, input and the sampling loop are written inline around w, with good, sampleTurn and minNy as locals of the routine, so a second wall would need all of it repeated. I move that block into a coroutine, PressWall, which takes the candidate, the mode and the capture name. An iterator cannot return its counts or use out parameters, so it fills a small WallPress object that the caller owns.

Taking the first three entries of the sorted array would be the cheapest choice, but it is a poor one. Neighbouring triangles on one mesh probably score almost alike, so the top three could easily be the same patch of wall. SpreadWalls walks the ranking in order and accepts a candidate only when it is at least 15 units from every wall already accepted, and it stops at three. The distance is meant to exceed the 11.7 units one upward scan walk can climb, a figure that should be checked against the step count if the walk ever changes.

Suppose the three best candidates stand at (0,-100,0), (3,-100,0) and (40,-100,0). Under the present lines only the first is pressed, and the other two appear in the text file and nowhere else. Under the new lines the first is accepted, the second is refused because it is 3 units away, and the third is accepted at 40 units. The pass then covers two walls and reports on both.

Another option is to use the lower-ranked walls as fallbacks, trying the next one whenever the best fails. I reject that because it weakens the check: a real failure on the best surface would be hidden by a success elsewhere. Here the best wall still has to pass on its own, with the same contact minimum of 10 (5 in rough mode), turn above 12 and minY below -.3. The extra walls can only add failures.

The extra walls cannot simply inherit those numbers. They rank lower, and some may bend only a little or never lean outwards, so demanding the same turn from all of them would fail a healthy wall run. The candidate already carries its predicted turn and minY, so I judge each extra wall by those. The contact minimum stays the same, because staying attached is the point on any wall. The required turn is half the prediction, capped at 12.

With values, a wall predicted to turn 16 degrees must show at least 8, and one predicted at 40 must show at least 12, since half of 40 is above the cap. For the overhang, a prediction of -.35 is too close to the -.3 limit to insist on, so that wall gets no overhang verdict, while one predicted at -.45 gets the same test as the best wall. A prediction of zero turn asks for at least zero, so the continuity check judges a flat but leaning surface in rough mode on contact alone. That is why the comparison is inclusive there.

State between walls needs care, because actor, input and captureAngle are shared. Each extra wall starts with Reset and a .2 second wait, as the straight-wall section already does, and ends by releasing jump and movement. PressWall also overwrites the aim and the capture angle. Today the straight-wall section follows directly on the best wall's values, and whether Reset restores them still has to be checked. I save both after the best wall and put them back after the last extra one, so the straight section starts from what it has now either way.

The order for the best wall stays as it is: sample, check, then release. Its check names, detail texts and capture name are unchanged, so evidence gathered under those names stays comparable. The extra walls use the same names with a number at the end, starting at 2. If no other candidate is far enough away, the loop does not run and the pass is what it is today plus one log line with the wall count. I do not make a low count a failure, because a stage may simply have only one suitable area.

The cost is time. Each extra wall takes 30 samples, or 12 in rough mode, probably about .1 seconds each, plus two waits of .2 seconds. Three walls look like a fair limit. RealWallCheck keeps its signature, so the routines that yield on it need no change, though anything that counts check entries would see more of them.

A test of the selection should pin down that the first pick is always the top-ranked candidate, that a candidate exactly 15 units away is accepted and one at 14.9 is refused, and that no more than three come back. For the pass itself, a run with one isolated candidate should give only the present check names. A run with a second distant wall predicted at -.45 should add both a continuity and an overhang entry numbered 2.

@@ -3,7 +3,8 @@
  * spawn high-health targets and fixtures, record timed captures and log pass/fail checks.
  * RealWallCheck samples world mesh triangles below home and walks each one upward with sphere
  * casts to estimate its curvature. It then presses the actor against the best-scoring surface and
- * counts wall-run contacts. The other routines measure health lost to area and wave attacks, along
+ * up to two more that lie well apart, and counts wall-run contacts on each of them.
+ * The other routines measure health lost to area and wave attacks, along
  * with jump counts and speed ratios. Actor, input, home, captureAngle and captureFocus are shared,
  * so each section calls Reset or clears inputs before the next one.
  */
@@ -11,11 +12,19 @@
 // Debug-only routes for QA evidence.
 namespace DordaLio{
 public static partial class Playtest{
+ // One curved-wall pass presses at most this many walls. Their start points lie at least
+ // WallSpacing apart, which is more than the 11.7 units (26 steps of 0.45) one scan walk can climb.
+ const int WallsPerPass=3;
+ const float WallSpacing=15f;
+ /// <summary>Contacts, summed turn and lowest normal y measured while the actor ran on one wall.</summary>
+ private sealed class WallPress{public int Good;public float Turn;public float MinY=1f;}
  [StructLayout(LayoutKind.Sequential)] private struct POINT{public int X;public int Y;} [StructLayout(LayoutKind.Sequential)] private struct RECT{public int Left,Top,Right,Bottom;}
  /// <summary>
  /// Rough mode is on only when the trimmed text of the marker file equals the given string. It
  /// changes the triangle filter, the acceptance thresholds, the placement distance and the sample
- /// count, and it ends the routine after the curved-wall checks.
+ /// count, and it ends the routine after the curved-wall checks. The best wall is held to fixed
+ /// thresholds. The other walls are held to what the scan predicted for them, and their checks and
+ /// captures carry a number from 2 upward.
  /// </summary>
  static IEnumerator RealWallCheck(){var rough=File.ReadAllText(Path.Combine(Media.Assets,"RUN_ASUMA_QA")).Trim()=="revision-rc01-overhang";var cands=new List<WallCandidate>();int checkedN=0;
   // Only world-layer colliders named with the "GP" prefix, whose centre lies at least 80 units
@@ -45,18 +54,43 @@
   // The top 30 candidates are written out before the empty check, so the file exists even when the
   // scan finds nothing.
   var best=cands.OrderByDescending(x=>x.score).ToArray();Log("REAL_WALL_SCAN checked="+checkedN+" candidates="+best.Length);File.WriteAllLines(Path.Combine(evidence,"RealWallCandidates.txt"),best.Take(30).Select(x=>x.name+" point="+x.p+" normal="+x.n+" predictedTurn="+x.turn+" minY="+x.minY));if(best.Length==0){Check("real-curved-surface",false,"No usable actual mesh found");yield break;}
+  // The best wall comes first and must pass on its own. The others can only add failures.
+  var walls=SpreadWalls(best);Log("REAL_WALL_PASS walls="+walls.Count);var run=actor.GetComponent<WallRun>();int needContacts=rough?5:10;
+  var w=walls[0];var lead=new WallPress();yield return PressWall(w,rough,"RC-Actual-Titanic-curved-wall",lead);
+  Check("real-curved-continuity",lead.Good>=needContacts&&lead.Turn>12f,"contacts="+lead.Good+" turn="+lead.Turn+" minY="+lead.MinY+" actual="+w.name);Check("real-modest-overhang",lead.Good>=5&&lead.MinY<-.3f,"minY="+lead.MinY);input.jump=false;input.move=Vector3.zero;yield return new WaitForSeconds(.2f);
+  // Half the predicted turn is enough on the other walls, capped at 12 degrees. An overhang is
+  // demanded only where the prediction clears the -0.3 limit by 0.1. Aim and capture angle are put
+  // back afterwards, so the straight-wall section starts from the best wall's values.
+  var leadAim=input.aim;var leadAngle=captureAngle;
+  for(int k=1;k<walls.Count;k++){var alt=walls[k];var press=new WallPress();Reset();yield return new WaitForSeconds(.2f);yield return PressWall(alt,rough,"RC-Actual-Titanic-curved-wall-"+(k+1),press);
+   float needTurn=Mathf.Min(12f,alt.turn*.5f);Check("real-curved-continuity-"+(k+1),press.Good>=needContacts&&press.Turn>=needTurn,"contacts="+press.Good+" turn="+press.Turn+" needTurn="+needTurn+" minY="+press.MinY+" actual="+alt.name);
+   if(alt.minY<-.4f)Check("real-modest-overhang-"+(k+1),press.Good>=5&&press.MinY<-.3f,"minY="+press.MinY+" predictedMinY="+alt.minY);
+   input.jump=false;input.move=Vector3.zero;yield return new WaitForSeconds(.2f);}
+  input.aim=leadAim;captureAngle=leadAngle;
+  // Rough mode stops after the curved checks. Otherwise the fixture is built near home, and a
+  // forward run against it must attach.
+  if(rough)yield break;Reset();yield return new WaitForSeconds(.2f);var straight=Fixture("RC straight sanity",home+new Vector3(0,8,2),new Vector3(15,16,.5f));input.move=Vector3.forward;input.jump=true;yield return Record("RC-Straight-wall-sanity",.6f,10f);Check("straight-wall",run.Running,"running="+run.Running);
+  // Releasing jump must detach the actor within 0.1 s.
+  input.move=new Vector3(.9f,0,.25f).normalized;yield return Record("RC-Near-horizontal-wall",.6f,10f);Check("near-horizontal-wall",run.Running,"travel="+run.TravelDirection);input.jump=false;yield return new WaitForSeconds(.1f);Check("release-detaches",!run.Running,"running="+run.Running);Object.Destroy(straight);}
+ /// <summary>
+ /// Takes walls in ranking order and skips any that start too close to one already taken, since
+ /// neighbouring triangles of one mesh tend to score alike. The top-ranked wall is always first.
+ /// </summary>
+ static List<WallCandidate> SpreadWalls(WallCandidate[] ranked){var picked=new List<WallCandidate>();
+  foreach(var c in ranked){if(picked.Count==WallsPerPass)break;if(picked.All(x=>Vector3.Distance(x.p,c.p)>=WallSpacing))picked.Add(c);}
+  return picked;}
+ /// <summary>
+ /// Holds the actor against one wall and fills press with what was measured. Jump and movement are
+ /// still held when it ends, so the caller releases them.
+ /// </summary>
+ static IEnumerator PressWall(WallCandidate w,bool rough,string capture,WallPress press){
   // Aim and move point horizontally into the selected wall, and jump is held so a wall run can
   // start. The actor is offset by 0.65 units from the wall point, or 0.85 in rough mode.
-  var w=best[0];Log("REAL_WALL_SELECTED "+w.name+" point="+w.p+" normal="+w.n+" predictedMinY="+w.minY);var touch=Vector3.ProjectOnPlane(w.n,Vector3.up).normalized;Place(actor,w.p+w.n*(rough?.85f:.65f)-(actor.corePosition-actor.footPosition));input.aim=-touch;input.move=-touch;input.jump=true;captureAngle=w.n+Vector3.Cross(w.n,Vector3.up)*.6f+Vector3.up*.2f;int good=0;float sampleTurn=0f,minNy=1f;var prev=w.n;var run=actor.GetComponent<WallRun>();
+  Log("REAL_WALL_SELECTED "+w.name+" point="+w.p+" normal="+w.n+" predictedMinY="+w.minY);var touch=Vector3.ProjectOnPlane(w.n,Vector3.up).normalized;Place(actor,w.p+w.n*(rough?.85f:.65f)-(actor.corePosition-actor.footPosition));input.aim=-touch;input.move=-touch;input.jump=true;captureAngle=w.n+Vector3.Cross(w.n,Vector3.up)*.6f+Vector3.up*.2f;var prev=w.n;var run=actor.GetComponent<WallRun>();
   // Turn is measured only between consecutive samples taken while running. Samples taken while
   // detached add nothing, and prev keeps the last running normal.
-  for(int i=0;i<(rough?12:30);i++){yield return Record("RC-Actual-Titanic-curved-wall",.1f,11f);if(run.Running){good++;sampleTurn+=Vector3.Angle(prev,run.Normal);prev=run.Normal;minNy=Mathf.Min(minNy,run.Normal.y);}
-   Log("REAL_WALL_SAMPLE running="+run.Running+" pos="+actor.corePosition+" normal="+run.Normal+" surface="+run.SurfaceName+" contactAge="+run.ContactAge);}
-  // Rough mode stops after the curved checks. Otherwise the fixture is built near home, and a
-  // forward run against it must attach.
-  Check("real-curved-continuity",good>=(rough?5:10)&&sampleTurn>12f,"contacts="+good+" turn="+sampleTurn+" minY="+minNy+" actual="+w.name);Check("real-modest-overhang",good>=5&&minNy<-.3f,"minY="+minNy);input.jump=false;input.move=Vector3.zero;yield return new WaitForSeconds(.2f);if(rough)yield break;Reset();yield return new WaitForSeconds(.2f);var straight=Fixture("RC straight sanity",home+new Vector3(0,8,2),new Vector3(15,16,.5f));input.move=Vector3.forward;input.jump=true;yield return Record("RC-Straight-wall-sanity",.6f,10f);Check("straight-wall",run.Running,"running="+run.Running);
-  // Releasing jump must detach the actor within 0.1 s.
-  input.move=new Vector3(.9f,0,.25f).normalized;yield return Record("RC-Near-horizontal-wall",.6f,10f);Check("near-horizontal-wall",run.Running,"travel="+run.TravelDirection);input.jump=false;yield return new WaitForSeconds(.1f);Check("release-detaches",!run.Running,"running="+run.Running);Object.Destroy(straight);}
+  for(int i=0;i<(rough?12:30);i++){yield return Record(capture,.1f,11f);if(run.Running){press.Good++;press.Turn+=Vector3.Angle(prev,run.Normal);prev=run.Normal;press.MinY=Mathf.Min(press.MinY,run.Normal.y);}
+   Log("REAL_WALL_SAMPLE running="+run.Running+" pos="+actor.corePosition+" normal="+run.Normal+" surface="+run.SurfaceName+" contactAge="+run.ContactAge);}}
  /// <summary>
  /// Five Syringe stacks raise attack speed for the chain. They are removed and stats recalculated,
  /// so later checks measure base stats. The boss is shifted by the gap between the target point and
